A contact record gives no direct way to tell whether it has been printed or rechecked yet. PrintTime and RecheckDate start at DateTime.MinValue, so every caller has to compare against that value by hand. Callers should be able to ask the record itself whether each step has happened.

CTaskContactBase is a plain property bag. PrintTime and RecheckDate are DateTime fields, and the comment on printTime notes that they start at DateTime.MinValue. So "not printed yet" and "not rechecked yet" have no value of their own. The only way to know is the MinValue sentinel. Any screen or query that lists outstanding contact sheets, or sheets still waiting for a recheck, has to repeat the comparison `PrintTime != DateTime.MinValue`. It is easy to get that wrong, for example by comparing against DateTime.Now or checking the wrong field.

I'm adding two read-only bool properties, one next to each DateTime. Each one answers whether its date has been set. I'm not changing the fields to nullable DateTime?, even though that would state "unset" directly. That would change the public types of PrintTime and RecheckDate, and any caller or mapping code that assigns or reads them as plain DateTime would break. Putting the test in a getter keeps the existing properties and their defaults exactly as they are. I'm also not adding a separate stored flag, because it could drift out of sync with the date, which is the same problem the comment already points out for WorkerUserID and WorkerName.

Edge cases: if a caller assigns DateTime.MinValue on purpose, the record reads as not printed or not rechecked. That matches the existing convention. If the loading code fills an empty database column with some other placeholder date rather than MinValue, the new properties would report it as set. That is probably not how the data layer works, but it still has to be checked. Both new properties are get-only, so they add nothing that has to be written back or stored.

Examples: a fresh `new CTaskContactBase()` today has PrintTime equal to DateTime.MinValue, and there is no flag to read. With the new properties, IsPrinted and IsRechecked are both false. After `PrintTime = new DateTime(2024, 3, 1)`, IsPrinted becomes true while IsRechecked stays false. A test should pin down both defaults, each flag flipping after its own date is set, and each flag flipping back after that date is reset to MinValue.

@@ -52,6 +52,13 @@
         {
             get { return printTime; }
             set { printTime = value; }
+        }
+        /// <summary>
+        /// True once PrintTime holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool IsPrinted
+        {
+            get { return printTime != DateTime.MinValue; }
         }
         /// <summary>
         /// Status is an unrestricted int, and this class defines no values for it.
@@ -136,6 +143,13 @@
             get { return recheckDate; }
             set { recheckDate = value; }
         }
+        /// <summary>
+        /// True once RecheckDate holds a value other than DateTime.MinValue.
+        /// </summary>
+        public bool IsRechecked
+        {
+            get { return recheckDate != DateTime.MinValue; }
+        }
         private string recheckRemark;
 
         public string RecheckRemark
